In poll results, every group past the display limit is folded into a single "other" legend row with one summed percentage. The names and shares of those groups appear nowhere in the legend, so a participant whose answer landed there cannot find it.

Let people tap the "other" row to see the folded groups listed beneath it, slightly indented, each with its own label and percentage in the same color as "other". A second tap should hide them again. The row should carry a small mark showing whether it is open. The legend should still start folded, and polls within the limit should look as they do today.

The legend is a two-column grid, a color box on the left and a text label on the right, filled by a loop over `ViewModel.Results.groups`. While `row` is below `MaxResultsToShow`, each group gets its own line. When `row` reaches the limit, the loop writes one "other" line with `omittedSum` and breaks. From then on the individual groups past the limit are gone from the legend, since only their total survives in the text.

That is a reasonable default, because a long legend crowds the screen. The trouble is that it is also final. The data is in hand, and the code even walks over those groups to add up their percentages, but it keeps the sum and discards the labels. Someone who picked a less popular answer sees a number that includes their choice and has no way to tell how much of it is theirs.

Take a limit of 5 and seven groups holding 30, 20, 15, 12, 10, 8 and 5 percent. Today the first five get their own lines and the sixth line reads as the localized "other" label followed by ", 13%". The groups with 8 and 5 percent are not named. With the new behavior the sixth line shows the same text plus a small downward triangle, and tapping it opens two indented lines beneath, one ending in "8%" and one in "5%", while the triangle turns upward.

Raising the limit, or simply listing everything, would be the cheapest answer, but I reject both. The limit belongs to the view model, and the color for the "other" line is picked by that same index, so the chart probably folds its data at the same point. Changing it here would risk a legend that disagrees with the picture above it. Unfolding on demand leaves the summary alone and only adds detail for those who ask.

Color needs a decision. Giving each unfolded group the next palette entry looks tempting, but it means indexing `PollColors` beyond `MaxResultsToShow`, and nothing here promises that the palette is that long. It would also suggest slices that the chart probably does not draw. So every unfolded group takes the color of the "other" line itself. No palette index is read that is not read already, and the shared color says plainly that these groups make up that one share.

To open and close the list I weigh two approaches. One is to clear the legend and fill it again on each tap, which destroys the very label being tapped while its handler runs. The other is to build the extra lines once, hidden, and flip their visibility. I take the second: the handler stays tiny, and there is no second path that composes the legend and could drift away from the first.

The hidden lines go into a nested grid that occupies a single row under "other" and spans both columns. Setting visibility on each box and label separately would also work, but then the handler has to keep a collection of views in step, and any row spacing would add up across the hidden rows. With one container there is one flag, and that flag doubles as the state, so no field on the view is needed. A left margin of 20 on the container sets the lines apart as belonging to "other".

The nested grid needs the same column layout as the outer one, an automatic column for the box and a star column for the text. It also needs the same box size, margins, opacity and text color. Copying all that would invite small differences later, so I move the column layout into `CreateLegendGrid`, a complete line into `AddLegendRow`, and the wording of a group into `GroupText`. The main loop uses the same helpers, which means ordinary and unfolded groups cannot end up styled or formatted differently.

Moving the wording must not alter what it says. `GroupText` keeps the label, the comma and the `0.#` format exactly, so 33.333 still reads "33.3%" and 50 still reads "50%". Rounding happens per line, as it does today, so the unfolded figures may not add up precisely to the displayed total: 8.04 and 5.04 show as "8%" and "5%", while their sum shows as "13.1%". That is ordinary rounding and I leave it.

For the omitted groups I keep the list itself instead of only its sum. `Skip` already yields nothing when the count is at or below the limit, so the separate `omitted` flag and its branch are no longer needed: the list is empty, the sum is zero, and neither is used because the loop never gets to the limit. With exactly five groups and a limit of five, `row` is 4 during the last pass and every group has its own line, with no mark and nothing to tap.

One group past the limit is the smallest folded case. With six groups the "other" line stands for just one of them, and unfolding shows a single line with the same percentage. That looks slightly redundant, yet it is still useful, because the name is what was missing. I see no reason to treat it specially, since that would change which lines appear before anyone taps.

The tap should work on the whole line, not only on the text, so both the color box and the label respond. I give each its own `TapGestureRecognizer`, because a recognizer belongs to the view it is attached to and sharing one instance between two is asking for trouble. Both handlers flip the same container and rewrite the same label, so tapping the box to open and the text to close works as expected. The mark is added after the text and never becomes part of it, so repeated taps do not pile up triangles.

The constructor keeps its signature, and both the enrichment question screen and the live voting question screen only create the view from a model and add it to their answer layout, so they need no change. Two things remain to be checked on a device. The surrounding screen has to scroll, or a long unfolded list could run off the bottom. And if live voting builds a new view whenever results arrive, an open list will probably fold again at that moment, which I accept for now.

A test should pin the seven-group case: before any tap the nested grid is invisible and the sixth label shows the total with the downward mark; after one tap it is visible with two lines in the original order, in the same color as "other"; after a second tap it is hidden and the text is back to its first value. A companion case with as many groups as the limit should find no nested grid at all, which guards the boundary.

@@ -2,7 +2,8 @@
  * Lays out a poll result view from a PollResultsViewModel. For every graph type except "human",
  * the model's OxyPlot chart goes in the top row, a thin separator goes in the middle row only for
  * "bar", and a legend grid below pairs palette colors with group labels and percentages, folding
- * groups beyond MaxResultsToShow into one "other" row. The "human" type instead shows a
+ * groups beyond MaxResultsToShow into one "other" row. Tapping that row lists the folded groups
+ * beneath it, and tapping it again hides them. The "human" type instead shows a
  * HumanGraphView built from the first two groups. A white line is stacked above the whole grid.
  */
 using OxyPlot;
@@ -17,6 +18,10 @@
 
 public class PollGraphView : ContentView
 {
+    // Small triangles after the "other" text: pointing down while folded, up while unfolded.
+    private const string FOLDED_MARK = " \u25BE";
+    private const string UNFOLDED_MARK = " \u25B4";
+
     public PollResultsViewModel ViewModel { get; set; }
 
     public PollGraphView(PollResultsViewModel vm)
@@ -66,49 +71,31 @@
             var row = 0;
             int colorIndex = 0;
 
-            var resultsGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                        {
-                            new ColumnDefinition { Width = GridLength.Auto    },
-                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } // Expands to fill remaining space
-                        },
-            };
+            var resultsGrid = CreateLegendGrid();
 
             // Omission happens only when groups strictly outnumber MaxResultsToShow; with exactly
             // that many, every group gets its own row.
-            var omitted = ViewModel.Results.groups.Count > ViewModel.MaxResultsToShow;
-            var omittedSum = 0.0;
-            if (omitted)
-            {
-                // Sums the percentages of every group past the limit, e.g. with a limit of 5 and
-                // seven groups, groups 5 and 6 feed the "other" row.
-                omittedSum = ViewModel.Results.groups.Skip(ViewModel.MaxResultsToShow).Sum(p => p.percentage_of_total);
-            }
+            // E.g. with a limit of 5 and seven groups, groups 5 and 6 feed the "other" row.
+            var omittedGroups = ViewModel.Results.groups.Skip(ViewModel.MaxResultsToShow).ToList();
+            double omittedSum = omittedGroups.Sum(p => p.percentage_of_total);
 
             foreach (EnrichmentResultGroup group in ViewModel.Results.groups)
             {
-                resultsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
                 // colorIndex advances in step with row, so legend entry n uses palette color n and
                 // the "other" row uses the color at index MaxResultsToShow.
-                var box = new BoxView { HeightRequest = 20, WidthRequest = 20, Color = PollResultsColorUtil.PollColors[colorIndex], VerticalOptions = LayoutOptions.Center, Margin = new Thickness(15, 15, 0, 0) };
-                resultsGrid.Add(box, 0, row);
-                Grid.SetColumnSpan(box, 1);
+                var color = PollResultsColorUtil.PollColors[colorIndex];
 
-                // Reached only when omitted is true, because row equals the index of the group
-                // being drawn; this row replaces that group and all later ones, then the loop
-                // ends.
+                // Reached only when groups are omitted, because row equals the index of the group
+                // being drawn; this row stands in for that group and all later ones, then the
+                // loop ends.
                 if (row == ViewModel.MaxResultsToShow)
                 {
                     var label = ViewModel.ZalrarelEvent.GetLocalizedString("label.poll.other");
-                    resultsGrid.Add(new Label { Text = label + ", " + $"{omittedSum:0.#}" + "%", TextColor = Colors.Black, Opacity = 0.5, Margin = new Thickness(5, 15, 0, 0) }, 1, row);
+                    AddOtherRow(resultsGrid, row, color, label + ", " + $"{omittedSum:0.#}" + "%", omittedGroups);
                     break;
                 }
 
-                // The 0.# format keeps at most one decimal, so 33.333 shows as "33.3" and 50 as
-                // "50".
-                resultsGrid.Add(new Label { Text = group.group_label + ", " + $"{group.percentage_of_total:0.#}" + "%", TextColor = Colors.Black, Opacity = 0.5, Margin = new Thickness(5, 15, 0, 0) }, 1, row);
+                AddLegendRow(resultsGrid, row, color, GroupText(group));
 
                 row = row + 1;
                 colorIndex = colorIndex + 1;
@@ -130,4 +117,61 @@
         content.HorizontalOptions = LayoutOptions.FillAndExpand;
         this.Content = content;
     }
+
+    private static Grid CreateLegendGrid()
+    {
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } // Expands to fill remaining space
+                },
+        };
+    }
+
+    // The 0.# format keeps at most one decimal, so 33.333 shows as "33.3" and 50 as "50".
+    private static string GroupText(EnrichmentResultGroup group)
+    {
+        return group.group_label + ", " + $"{group.percentage_of_total:0.#}" + "%";
+    }
+
+    private static (BoxView Box, Label Label) AddLegendRow(Grid grid, int row, Color color, string text)
+    {
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var box = new BoxView { HeightRequest = 20, WidthRequest = 20, Color = color, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(15, 15, 0, 0) };
+        var label = new Label { Text = text, TextColor = Colors.Black, Opacity = 0.5, Margin = new Thickness(5, 15, 0, 0) };
+        grid.Add(box, 0, row);
+        grid.Add(label, 1, row);
+        return (box, label);
+    }
+
+    // Adds the "other" row and, hidden in the row below it, the groups it stands for. They share
+    // its color because together they make up that one share.
+    private static void AddOtherRow(Grid grid, int row, Color color, string text, List<EnrichmentResultGroup> omittedGroups)
+    {
+        var omittedGrid = CreateLegendGrid();
+        omittedGrid.IsVisible = false;
+        omittedGrid.Margin = new Thickness(20, 0, 0, 0);
+        for (var i = 0; i < omittedGroups.Count; i++)
+        {
+            AddLegendRow(omittedGrid, i, color, GroupText(omittedGroups[i]));
+        }
+
+        var (box, label) = AddLegendRow(grid, row, color, text + FOLDED_MARK);
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.Add(omittedGrid, 0, row + 1);
+        Grid.SetColumnSpan(omittedGrid, 2);
+
+        foreach (var view in new View[] { box, label })
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                omittedGrid.IsVisible = !omittedGrid.IsVisible;
+                label.Text = text + (omittedGrid.IsVisible ? UNFOLDED_MARK : FOLDED_MARK);
+            };
+            view.GestureRecognizers.Add(tap);
+        }
+    }
 }
